The avatar loader gives callers no say over how large an avatar comes back. Pet and pack avatars are built at a fixed 64 pixels, while official portraits and model-directory pictures come back at whatever size their source image has. A HUD element that needs another size, or the same size for every unit, has to stretch the finished circle itself. Let callers ask for an edge length when loading an avatar and when preheating, and give them that size from every source. Calls that name no size must keep returning exactly what they return today.

The loader has two kinds of source and they treat size differently. The pet builder and the avatar pack are both handed AVATAR_SIZE, which is 64. The official portrait and the .was frame go through ApplyCircleMask, which takes the shorter side of the image, crops a centred square of that side and cuts the circle on it. Nothing on that second route looks at AVATAR_SIZE, so the result is as large as the art happens to be.

With concrete inputs, a 120×100 official portrait gives side 100 and sx 10, and the caller receives a 100×100 texture. A unit served by the pack is requested at 64 in the same battle. A control that draws textures at their own size would show the two units differently, and a control that wants 48 pixels can only stretch an already cut circle.

The simplest thing would be to force everything to 64. I don't want that, because it changes the texture every present caller gets for portraits and .was pictures, and some layout may lean on the larger art. So the size becomes something a caller asks for, and a call without one keeps the mixed behaviour. I name that state SOURCE_SIZE, with the value 0, so that "no size asked for" has one spelling throughout the chain.

Another route would be to leave the chain alone and resize whatever LoadAvatar returns. It touches less code, but it resamples after the circle is cut. The mask is hard: a pixel either keeps its alpha or gets zero. Resampling that edge smears it, and a 64 pixel pack avatar asked for at 128 would be enlarged from the small version even though the builder accepts a size. Carrying the size down the chain lets each source do its work at the right resolution.

For the two builders this means replacing the constant with buildSize, which is AVATAR_SIZE when no size is given and the requested size otherwise. The pet builder is called in two places, once for the encoded pet name and once for summons, and both need it, or a summon would stay at 64 while everything else follows the request. Both builders already take the size as an argument, so they probably honour other values, but what they return for, say, 48 and 128 still has to be checked.

For the masked sources the scaling belongs inside ApplyCircleMask, between the crop and the cut. Cropping first keeps the proportions, since only a square is ever resized. Cutting last means the circle is computed on the final pixels. I update side after the resize, so the centre and radius that follow are derived from the new edge length with no change to their formulas.

Taking the 120×100 portrait again with a request for 48: the crop is still 100×100 from sx 10, then it becomes 48×48, and the centre is 24 with rSq 576. Pixel (0,0) gives 23.5² + 23.5² = 1104.5 and is cleared, while (24,0) gives 0.25 + 552.25 = 552.5 and is kept. Without a size the resize is skipped, side stays 100, and the output is what it is today.

I choose Lanczos interpolation because portraits will mostly be shrunk, and Godot recommends that mode for downscaling. It is the slowest one, but it runs once per name and size, and preheating can move that cost ahead of the battle. The resize is also skipped when the requested size equals the cropped side, so a 64 pixel source asked for at 64 is not resampled for nothing.

The cache is where a careless version would go wrong. Keys are the unit name alone, so the first size loaded for a name would be returned for every later size. The key therefore becomes the name paired with the size. The full name including its "·" suffix stays in it, so "上符·红龙·1" and "上符·红龙·2" remain separate entries as they are now, and each may now have one entry per size.

That has a visible effect on the statistics. The cache size counts name and size pairs, so one unit loaded at its default and at 48 counts as two entries and two misses, and a name with no avatar stores a null for each size tried. A caller that never passes a size sees the same numbers as before. I considered letting a null at one size answer for all sizes, but that rests on the builders failing independently of size, which is probably true but not worth assuming for a few extra lookups.

A zero or negative size needs a meaning. I treat it as not asking for one, and normalise it before the key is built, so that LoadAvatar(name, -5), LoadAvatar(name, 0) and LoadAvatar(name) share a single entry instead of storing the same picture three times. I don't set an upper limit, because a very large request is a decision for the caller.

Preheating has to take part too. Its promise is that loads during battle hit the cache, and with size in the key an entry made without one does not serve a request for 48. PreheatMany therefore gets a form that takes the size and passes it to each load. Its counting and its handling of a name that throws stay as they are, and the existing form simply passes SOURCE_SIZE.

I add overloads rather than optional parameters, so the existing signatures survive, including for any code that passes one of these methods as a delegate. OfficialAvatarLoader calls LoadAvatar with one argument and PreheatMany with only the names, and both calls keep binding to the forms they use today. The comments that describe the cache as keyed by name alone would become false, so the header and the note on the dictionary change with it.

Tests should pin down both halves. Without a size, a non-square portrait must still come back with its shorter side as the edge length. With a size, a masked source must come back at exactly that edge, both enlarged and shrunk, with its corner pixels fully transparent. For the cache, two sizes of one name must give two different textures, a repeat of either must count as a hit, a negative size must hit the entry made without one, and preheating at 48 must make the next load at 48 a hit.

@@ -2,10 +2,12 @@
  * Resolves a unit name to an avatar texture by trying, in order, an encoded pet avatar, the
  * official portrait shape index, summon appearances, the avatar pack, and the 头像.was files under
  * two model directories. Results from the official-portrait and .was paths are cut to a circle by
- * ApplyCircleMask. Each resolved result is stored in a shared static cache keyed by the full unit
- * name, and the final fallback's result is stored even when it is null, so later calls for that
- * name return at once and count as hits. PreheatMany fills the cache before battle,
- * PrintCacheStats reports the hit rate, and ClearCache resets the cache and all counters.
+ * ApplyCircleMask. A caller may ask for an edge length in pixels; without one, pet and pack
+ * avatars are built at AVATAR_SIZE and the masked ones keep the size of their source image.
+ * Each resolved result is stored in a shared static cache keyed by the full unit name and the
+ * requested size, and the final fallback's result is stored even when it is null, so later calls
+ * for that name and size return at once and count as hits. PreheatMany fills the cache before
+ * battle, PrintCacheStats reports the hit rate, and ClearCache resets the cache and all counters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     private const int AVATAR_SIZE = 64; // PanelC icon 64px
 
     /// <summary>
-    /// Keys are the full unit name including any "·" suffix, so "上符·红龙·1" and "上符·红龙·2" get
-    /// separate entries even though both resolve the model "上符". A null value records a name for
-    /// which the generic chain found nothing.
-    /// </summary>
-    private static readonly Dictionary<string, ImageTexture?> _cache = new();
+    /// Size value meaning "no size asked for": pet and pack avatars are built at AVATAR_SIZE, while
+    /// official portraits and 头像.was frames keep the shorter side of their source image.
+    /// </summary>
+    private const int SOURCE_SIZE = 0;
+
+    /// <summary>
+    /// Keys pair the full unit name, including any "·" suffix, with the requested size. So
+    /// "上符·红龙·1" and "上符·红龙·2" get separate entries even though both resolve the model
+    /// "上符", and one name loaded at two sizes gets two entries. A null value records a name for
+    /// which the generic chain found nothing at that size.
+    /// </summary>
+    private static readonly Dictionary<(string Name, int Size), ImageTexture?> _cache = new();
     private static int _hitCount = 0;
     private static int _missCount = 0;
     /// <summary>
@@ -55,6 +64,13 @@
 
     /// <summary>战斗启动前预热单位头像,使战斗内 LoadAvatar 直接命中缓存。</summary>
     internal static int PreheatMany(IEnumerable<string>? unitNames)
+        => PreheatMany(unitNames, SOURCE_SIZE);
+
+    /// <summary>
+    /// 按指定边长(像素)预热单位头像。
+    /// 只有以相同 size 调用的 LoadAvatar 才会命中这些条目。
+    /// </summary>
+    internal static int PreheatMany(IEnumerable<string>? unitNames, int size)
     {
         if (unitNames == null) return 0;
         int n = 0;
@@ -63,7 +79,7 @@
             if (string.IsNullOrEmpty(u)) continue;
             // n counts names processed without an exception, including ones whose result is null;
             // a duplicate name is counted again but is served from the cache.
-            try { LoadAvatar(u); n++; }
+            try { LoadAvatar(u, size); n++; }
             catch (Exception ex) { GameLog.W($"[BattleAvatarLoader·PREHEAT] 跳过 unit={u}: {ex.Message}"); }
         }
         GameLog.D($"[BattleAvatarLoader·PREHEAT] 预热 {n} 单位头像 · cacheSize={_cache.Count} · 战斗启动 cache hit 命中");
@@ -72,11 +88,23 @@
 
     /// <summary>加载单位头像(宠物圆头像 / 官方头像 / 召唤兽 / 模型目录)。</summary>
     internal static ImageTexture? LoadAvatar(string unitName)
+        => LoadAvatar(unitName, SOURCE_SIZE);
+
+    /// <summary>
+    /// 按指定边长(像素)加载单位头像,各来源都按 size×size 生成。
+    /// size 为 0 或负数时等同于不指定边长。
+    /// </summary>
+    internal static ImageTexture? LoadAvatar(string unitName, int size)
     {
         if (string.IsNullOrEmpty(unitName)) return null;
-        // A cached null also returns here, so a name that failed once is not retried until
-        // ClearCache.
-        if (_cache.TryGetValue(unitName, out var cached))
+        // Zero and negative sizes share one cache entry with the calls that name no size.
+        if (size < SOURCE_SIZE) size = SOURCE_SIZE;
+        // The pet and pack builders always need a real size, so they fall back to AVATAR_SIZE.
+        int buildSize = size == SOURCE_SIZE ? AVATAR_SIZE : size;
+        var key = (unitName, size);
+        // A cached null also returns here, so a name that failed once at this size is not retried
+        // until ClearCache.
+        if (_cache.TryGetValue(key, out var cached))
         {
             _hitCount++;
             return cached;
@@ -98,10 +126,10 @@
                 int.TryParse(pp[6], out var pWis);
                 // A null result is not cached here; the whole name, prefix included, then goes
                 // through the generic chain below.
-                var petTex = PetAvatarWdf.BuildAvatar(pp[0], AVATAR_SIZE, true, pIron, null);
+                var petTex = PetAvatarWdf.BuildAvatar(pp[0], buildSize, true, pIron, null);
                 if (petTex != null)
                 {
-                    _cache[unitName] = petTex;
+                    _cache[key] = petTex;
                     return petTex;
                 }
             }
@@ -122,9 +150,9 @@
             var tex = OfficialPortraitIndex.Load(OfficialPortraitIndex.SummonAvatar(shape));
             if (tex != null)
             {
-                var masked = ApplyCircleMask(tex.GetImage());
+                var masked = ApplyCircleMask(tex.GetImage(), size);
                 var t = ImageTexture.CreateFromImage(masked);
-                _cache[unitName] = t;
+                _cache[key] = t;
                 return t;
             }
         }
@@ -132,31 +160,31 @@
                  OfficialSummonAppearances.TryGet(actualModel, out _))
         {
             // Reached only when neither the base-model cache nor the portrait index gave a shape.
-            var petTex = PetAvatarWdf.BuildAvatar(actualModel, AVATAR_SIZE);
+            var petTex = PetAvatarWdf.BuildAvatar(actualModel, buildSize);
             if (petTex != null)
             {
-                _cache[unitName] = petTex;
+                _cache[key] = petTex;
                 return petTex;
             }
         }
 
         // ② 头像包 → 角色建模 / 宝宝和NPC模型 目录下的 头像.was
-        var tex2 = AvatarWdf.BuildCircleAvatar(unitName, AVATAR_SIZE);
+        var tex2 = AvatarWdf.BuildCircleAvatar(unitName, buildSize);
         // The avatar pack is queried with the full unit name, while both directory fallbacks use
         // the stripped model name.
         if (tex2 == null)
-            tex2 = TryLoadCircleMasked(PathRoleBuild + "/" + actualModel + "/头像/头像.was");
+            tex2 = TryLoadCircleMasked(PathRoleBuild + "/" + actualModel + "/头像/头像.was", size);
         if (tex2 == null)
-            tex2 = TryLoadCircleMasked(PathPetNpc + "/" + actualModel + "/头像/头像.was");
+            tex2 = TryLoadCircleMasked(PathPetNpc + "/" + actualModel + "/头像/头像.was", size);
 
         // Stored even when null, which is what lets the cache short-circuit repeated failures.
-        _cache[unitName] = tex2;
+        _cache[key] = tex2;
         if (tex2 == null) _nullCachedCount++;
         return tex2;
     }
 
-    /// <summary>读取 .was 第 0 帧 → 圆形遮罩 → ImageTexture。</summary>
-    private static ImageTexture? TryLoadCircleMasked(string wasPath)
+    /// <summary>读取 .was 第 0 帧 → 按 size 缩放并加圆形遮罩 → ImageTexture。</summary>
+    private static ImageTexture? TryLoadCircleMasked(string wasPath, int size)
     {
         // Each failed step returns null rather than throwing, so LoadAvatar can fall through to
         // its next source.
@@ -168,13 +196,13 @@
         // Only this first frame is used for the avatar.
         var frame = reader.GetFrame(0, 0);
         if (frame == null || frame.Value.Img == null) return null;
-        var masked = ApplyCircleMask(frame.Value.Img);
+        var masked = ApplyCircleMask(frame.Value.Img, size);
         return ImageTexture.CreateFromImage(masked);
     }
 
     /// <summary>应用圆形 alpha 遮罩（圆外 pixel α=0）。
-    /// 先中心裁剪为 min(w,h) 的正方形，再切圆 mask。</summary>
-    private static Image ApplyCircleMask(Image src)
+    /// 先中心裁剪为 min(w,h) 的正方形，指定了 size 时缩放到 size×size，再切圆 mask。</summary>
+    private static Image ApplyCircleMask(Image src, int size)
     {
         int w = src.GetWidth(), h = src.GetHeight();
         int side = Mathf.Min(w, h);
@@ -185,7 +213,16 @@
         int sx = (w - side) / 2, sy = (h - side) / 2;
         squared.BlitRect(src, new Rect2I(sx, sy, side, side), Vector2I.Zero);
 
-        // Step 2: 切圆 mask（中心 (side/2, side/2) 半径 side/2）
+        // Step 2: 缩放到请求的边长
+        // Scaling comes before the mask so that the circle is cut on the final pixels and its edge
+        // is never resampled. SOURCE_SIZE keeps the cropped side as it is.
+        if (size != SOURCE_SIZE && size != side)
+        {
+            squared.Resize(size, size, Image.Interpolation.Lanczos);
+            side = size;
+        }
+
+        // Step 3: 切圆 mask（中心 (side/2, side/2) 半径 side/2）
         float cx = side / 2f, cy = side / 2f, rSq = (side / 2f) * (side / 2f);
         for (int y = 0; y < side; y++)
         {
